A Borrowed Seconds field has no limit on how many projectiles it holds. In a dense fight, a long field, especially an empowered one extended by the wardrobe bonus, soaks up every shot that enters its circle. It then dumps them all in one burst when it ends, and its radius keeps growing with every catch. The field should hold a fixed number of shots, with a somewhat larger allowance when empowered. Once full, further projectiles and returning orbs should pass through normally or go to another field with room. The player should be able to see when a field is full.

Today a field catches shots in three ways. It scans its circle once at placement and then every physics step in `FixedUpdate`. It intercepts contacts through the `Attack.OnTriggerEnter2D` prefix, which calls `Intercept`. It adopts returning orbs through `CatchReturn`. Each path ends with the shot added to `caught`, `growth.Caught` incremented and `Resize` called. Nothing in any of these paths asks how many shots the field already holds. `TryCatch` refuses only dead, inactive or protected projectiles and ones whose `AttackInfo` targets neither hitbox string. `CatchReturn` refuses only when the field has ended, the owner is gone or the orb lies outside the radius.

That gap has two effects. The first is the burst. `Release(true)` calls `Launch` on every held shot in one loop, so the size of the volley is limited only by how many projectiles pass through the circle in three or four seconds plus `TimeWardrobe.TimeStopBonus`. The second is growth. Every catch adds one to the run-long `Caught` counter, and the radius is `initialRadius * (1 + .01 * Caught)`. For example, the empowered radius of 3.5/3 ≈ 1.17 becomes about 1.4 after 20 catches. The orthographic cap is the only brake, and with a perspective camera or no main camera that cap never applies. A single hoarding field therefore also inflates every later field in the run.

What I want is a per-field capacity. It sits beside the other empowered switches in `Place`: 12 shots normally and 16 when empowered, held as two constants so the balance is easy to tune. A private `Full` property compares `caught.Count` with `capacity`. That property is the only thing the three catch paths need to consult.

In `TryCatch` the full check goes at the very top, as its own early return before the long guard. The order matters because the existing guard is followed by `FoldGateProjectileTag.MarkClaimedByBorrow(shot)`. If a full field tagged a shot and only then declined it, the shot would carry a claim it never honoured, and probably no other field could take it either. Returning false before any tagging leaves the projectile untouched.

`Intercept` needs no new code of its own. It already walks `active` and returns true only when a field's circle holds the projectile and `field.TryCatch(projectile)` succeeds. A full field's `TryCatch` now returns false, so the loop moves on to the next live field. If none has room, `Intercept` returns false, the prefix returns true as long as `HorizonShots` also declined, and the original contact runs. So "pass through" here means the shot behaves as if no field were there. I only need to reword the comment in that loop so it says this.

`CatchReturn` does not go through `TryCatch`. It builds a `BorrowedShot` on the orb directly, so it needs `field.Full` added to its skip condition. The check has to come before `AddComponent<BorrowedShot>()`, because a component added and then abandoned would leave the orb half-converted. When every field in range is full, `CatchReturn` returns false. The orb's own code then falls through to its normal behaviour, since it disables and destroys itself only when one of the two catches reports true.

`Scan` runs every physics step. A full field still calls `OverlapCircleNonAlloc`, possibly doubling `nearby` in the resize loop, and then calls `TryCatch` on each result, only to be refused every time. I prefer an early return at the top of `Scan` when the field is full. The loop condition also stops as soon as the field fills partway through a batch, which matters mostly for the scan at cast time, when many shots can already be inside the circle. `FixedUpdate` still calls `Resize` and `Scan` each step, so its comment about rescanning needs a small correction to say the rescan happens only while there is room.

Feedback is the part the code gives me the least to work with. `Place` creates the main art and parents the hourglass to it. It also draws an `ElderContrast.Ring` for hostile owners, and that ring may not be a sprite at all. I gather the `SpriteRenderer`s under the art in `Place`, after the hourglass is parented so it is included, and store them on the field. The first time a catch fills the field, a small helper multiplies each sprite's alpha by a dimming constant. That happens once and is guarded by a flag, so it never compounds. Nothing restores the alpha, because a field never leaves the full state: shots leave `caught` only in `Release`, and `Release` destroys the field's object right afterwards. I am assuming the art helpers do not animate these colours every frame. That is probably so, since the colour is passed once at creation, but it still has to be checked. If they do animate them, the dimming would be overwritten and would need to move into `Update`.

I considered two alternatives. One was to end the field automatically when it fills, releasing with launch. That changes the skill's timing in a way the player does not control, and it interacts badly with the relic's early-release key, which assumes the player decides when the volley goes. The other was to cap only the radius growth. That would leave the unbounded burst in place, and the burst is the more visible problem. A capacity that stops catching addresses both, because `growth.Caught` is incremented only after a successful catch, so a full field stops feeding the run-long counter.

Here are two examples. First, an empowered field holds 16 shots and a 17th enters its circle. Today the 17th is caught, `Caught` rises by one, and the radius scales up again. With the capacity, `TryCatch` returns false before tagging, `Intercept` returns false, and the shot's contact with whatever it touches proceeds normally. Second, a normal field is placed where 20 shots already sit inside the circle. Today the cast-time scan catches all 20. With the capacity, the loop stops after the 12th catch, the sprites dim at that moment, and the remaining 8 are never touched by this field.

With multiple players, several fields can be live at once, one per `BorrowedSecondsState`. The first field in `active` order that has room still wins, exactly as today. A full field simply drops out of that contest. A recast still releases the old field first, so a player who fills a field can recast and start fresh. That seems like the right escape valve. The tests in the suite check that no `BorrowField` objects remain after teardown, and none of this touches `Release` or `OnDestroy`, so that stays true.

A test should pin down four things. A field placed over more shots than its capacity holds exactly `capacity` of them. A shot refused by a full field is not marked as claimed by borrow. `CatchReturn` returns false and adds no `BorrowedShot` when the only field in range is full. The empowered capacity is larger than the normal one. A check that `growth.Caught` stops increasing once the field fills would also guard against the counter creeping past the cap.

The header comment at the top of the file describes the field's behaviour, so it gains a sentence about the limit, the pass-through and the dimming. Nothing outside this file calls anything whose signature changes, though `ChaosReturnOrb` calls `CatchReturn`, whose behaviour does change. `Place`, `Intercept`, `CatchReturn` and `Release` keep their signatures, and the new members are all private.

@@ -4,7 +4,9 @@
  * any earlier field with a launch first. Each field scans its circle every physics step, while a
  * Harmony prefix on Attack.OnTriggerEnter2D routes contacts through Intercept so projectiles are
  * caught before they hit. The radius grows with the run-long Caught counter and is capped by the
- * camera size. A field ends on timeout, on owner death, or on an early press granted by a relic.
+ * camera size. Each field holds a limited number of shots, more when empowered; once full it
+ * stops catching, lets further projectiles and returning orbs pass, and dims its art. A field
+ * ends on timeout, on owner death, or on an early press granted by a relic.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,6 +46,18 @@
     private Camera view;
     private Vector3 initialScale;
     private bool ended;
+    /// <summary>
+    /// Most shots a field can hold at once. Without a limit a long field in a dense room hoards
+    /// every projectile, launches them all in one burst and keeps growing the run-long counter.
+    /// </summary>
+    private const int BaseCapacity = 12, EmpoweredCapacity = 16;
+    /// <summary>Alpha multiplier applied once to the field's sprites when it fills.</summary>
+    private const float FullDim = .45f;
+    private int capacity;
+    private SpriteRenderer[] sprites;
+    private bool shownFull;
+    /// <summary>True once the field holds as many shots as its capacity allows.</summary>
+    private bool Full { get { return caught.Count >= capacity; } }
     internal static BorrowField Place(Player p, BorrowedSecondsState s)
     {
         // The radius starts at 2.75/3 ≈ 0.92, or 3.5/3 ≈ 1.17 when empowered, while the art is
@@ -54,6 +68,11 @@
         TimeSkillIds.Art("Suspended hourglass", p.transform.position, TimeArt.Sprite("hourglass"), new Color(.67f, .92f, 1f, .75f), .45f).transform.SetParent(art.transform, true);
         var field = art.gameObject.AddComponent<BorrowField>();
         field.owner = p; field.skill = s; field.growth = TimeSkillGrowth.For(p); field.initialRadius = scale; field.initialScale = art.transform.localScale;
+        // The capacity follows the same empowered switch as the radius and duration, and is set
+        // before the field joins the registry. The sprites are gathered after the hourglass is
+        // parented so both dim together when the field fills.
+        field.capacity = s.IsEmpowered ? EmpoweredCapacity : BaseCapacity;
+        field.sprites = art.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
         field.remaining = (s.IsEmpowered ? 4f : 3f) + TimeWardrobe.TimeStopBonus(p); field.Resize(); active.Add(field);
         // Scanning right away catches shots already inside the circle at cast time.
         field.Scan(); return field;
@@ -71,35 +90,57 @@
     }
     private void Scan()
     {
+        // A full field cannot take anything, so it skips the overlap query altogether.
+        if (Full) return;
         int count;
         while ((count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, nearby)) == nearby.Length) System.Array.Resize(ref nearby, nearby.Length * 2);
-        for (int i = 0; i < count; ++i) if (nearby[i] != null) TryCatch(nearby[i].GetComponentInParent<Projectile>());
+        // The loop stops as soon as the field fills, which matters for the scan at cast time.
+        for (int i = 0; i < count && !Full; ++i) if (nearby[i] != null) TryCatch(nearby[i].GetComponentInParent<Projectile>());
     }
     private bool TryCatch(Projectile shot)
     {
+        // A full field refuses the shot before tagging it, so the shot stays free for another
+        // field or for its normal contact.
+        if (Full) return false;
         if (shot == null || !shot.isActiveAndEnabled || !shot.gameObject.activeInHierarchy || shot.attackBox == null || FoldGateProjectileTag.IsProtectedFromBorrow(shot) || !CanBorrow(shot.attackBox.atkInfo))
             return false;
         // The shot is tagged as claimed before it is taken.
         FoldGateProjectileTag.MarkClaimedByBorrow(shot);
-        caught.Add(BorrowedShot.Take(shot, owner)); growth.Caught++; Resize(); return true;
+        caught.Add(BorrowedShot.Take(shot, owner)); growth.Caught++; Resize(); ShowFullIfNeeded(); return true;
+    }
+    /// <summary>
+    /// Dims the field's sprites the first time it fills, so the player can tell that further shots
+    /// will pass through. A field never empties before it is destroyed, so the dim is not undone.
+    /// </summary>
+    private void ShowFullIfNeeded()
+    {
+        if (shownFull || !Full) return;
+        shownFull = true;
+        if (sprites == null) return;
+        foreach (var sprite in sprites)
+        {
+            if (sprite == null) continue;
+            var c = sprite.color; c.a *= FullDim; sprite.color = c;
+        }
     }
     /// <summary>
     /// Shots aimed at either ally or enemy hitboxes can be caught.
     /// </summary>
     private static bool CanBorrow(AttackInfo hit) { return hit != null && hit.targetNames != null && (hit.targetNames.Contains(Globals.allyHBStr) || hit.targetNames.Contains(Globals.enemyHBStr)); }
     /// <summary>
-    /// The first live field containing the orb adopts it as a BorrowedShot. Returns false if none
-    /// does.
+    /// The first live field with room that contains the orb adopts it as a BorrowedShot. Returns
+    /// false if none does, so the orb carries on as usual.
     /// </summary>
     internal static bool CatchReturn(ChaosReturnOrb orb, int damage, Vector2 direction)
     {
         foreach (var field in active)
         {
-            if (field.ended || field.owner == null || field.owner.IsDead || ((Vector2)(orb.transform.position - field.transform.position)).sqrMagnitude > field.radius * field.radius)
+            // Full fields are skipped before any component is added to the orb.
+            if (field.ended || field.Full || field.owner == null || field.owner.IsDead || ((Vector2)(orb.transform.position - field.transform.position)).sqrMagnitude > field.radius * field.radius)
                 continue;
             var caughtOrb = orb.gameObject.AddComponent<BorrowedShot>();
             caughtOrb.FromReturn(field.owner, damage, direction);
-            field.caught.Add(caughtOrb); field.growth.Caught++; field.Resize(); return true;
+            field.caught.Add(caughtOrb); field.growth.Caught++; field.Resize(); field.ShowFullIfNeeded(); return true;
         }
         return false;
     }
@@ -111,8 +152,9 @@
         {
             if (field.ended || field.owner == null || field.owner.IsDead)
                 continue;
-            // The first live field whose circle holds the projectile and accepts it claims it.
-            // True tells the caller to skip the contact.
+            // The first live field whose circle holds the projectile and accepts it claims it. A
+            // full field refuses, so the search moves on, and if no field has room the contact goes
+            // ahead as usual. True tells the caller to skip the contact.
             if (((Vector2)(projectile.transform.position - field.transform.position)).sqrMagnitude <= field.radius * field.radius && field.TryCatch(projectile))
                 return true;
         }
@@ -124,8 +166,8 @@
         // Owner loss ends the field without launching, and OnDestroy then destroys the held shots.
         if (owner == null || owner.IsDead) { Release(false); return; }
         if (ChaosTimeStop.Active) return;
-        // The countdown pauses during a time stop. Otherwise the field resizes and rescans each
-        // step until time runs out.
+        // The countdown pauses during a time stop. Otherwise the field resizes each step and, while
+        // it still has room, rescans until time runs out.
         remaining -= Time.fixedDeltaTime; if (remaining <= 0f) Release(true); else { Resize(); Scan(); }
     }
     private bool releasedKey;
